The blocks controller tests cover opening the file, adding a block, a handful of refused saves, deletion and search. Several promises the editor makes are never checked. Nothing shows that a refused save leaves the file on disk untouched. Nothing shows that edits to blocks already in the file are written back. Nothing shows that fixing a refused change lets the next save succeed. Deletion and search are each checked in only one direction. The suite should pin these behaviours down, so that a regression in saving or validation is caught before it reaches users' files.

The suite writes a two-block XML file for every test, opens it through a controller from the assembled dependencies, and then works on the in-memory BlocksList. Saves go back to the same path, so opening again reads what was saved. That design is a good base, but the cases built on it leave several gaps in how the controller treats the file.

The first gap is the refusal helper. It opens the file, applies one change to block 2, asserts that updateBlocks returns false and returns the message. It never looks at the file afterwards. Suppose the controller wrote the file first and validated afterwards, or wrote part of it before meeting the bad field. Every assertion in SaveIsRefusedWithTheFirstError would still pass, and a user could lose a correct file to a save the editor said it refused. Take renaming block 2 to "1". Today the helper returns DUPLICATE_BLOCKID and checks nothing else. With the stronger helper, the text of the file is read before the change and must equal the text read after the refused save. One comparison inside the helper covers all seven refusals, and the new ones too, so this check belongs in the helper and not in each test.

The second gap is editing existing blocks. AddedBlockIsSavedAndReadBack covers a new block, and the schedule assertion shows that block 1's schedule survives a save. No test changes a field of a block that was read from the file and then reopens it. I want one that moves block 2's end time from "1/2/2026 11:00:00 AM" to "1/2/2026 12:00:00 PM" and changes the event id of playtime 201 from "6" to "9". After the save and a reopen those two values must read back. The playtime id "201", the other playtime's event id "7" and block 1's event id "5" must stay as they were. I extend the end time rather than shorten it, so a check that playtimes fit inside the block cannot refuse the save. I use the same date format as the file, so a save that rewrites dates in its own format still reads back equal.

OpenReadsBlocksWithTheirPlaytimes only inspects the second block. The first block is the one with the schedule. Its id, times, its single playtime 101 and event id "5" are never asserted. I add those checks. They are plain sharpening, and they also confirm the fixture that the later tests rely on.

The suite checks INVALID_BLOCKID only through an unfilled new block, never through a bad id typed over an existing one. A block id of "x" should give INVALID_BLOCKID, the same way a playtime id of "x" gives INVALID_PLAYTIMEID. The name of the test also promises the first error, but each case sets only one wrong field. The comment in NewBlockLeftUnfilledIsReportedNotThrown says that the block's own fields are checked before its playtimes. So if I set block id "x" and also event id "x" on playtime 202, the message should be INVALID_BLOCKID and not INVALID_EVENTID. That pins down the order the comment already states.

No test saves again after a refusal on the same controller. A controller that kept some state from the failed attempt would break the normal way a user works: refused, fix the value, save again. I add a test for that. It renames playtime 202 to "201", expects DUPLICATE_PLAYTIMEID, then renames it to "203" and expects the save to pass. After a reopen, getPlaytimePosition("203") gives block 1 at offset 1, and getPlaytimePosition("202") gives -1. Searching through the reopened controller tests the saved file and the search code together.

NewBlockLeftUnfilledIsReportedNotThrown stops at the INVALID_PLAYTIMEID refusal. Finishing the story is cheap. I fill the default playtime's id with "301" and its event id with "8", then expect the save to succeed and a reopen to find block id "3" at index 2. I fill the event id as well because an unfilled event id would probably be the next error. The test should show that all errors clear, not that the next one appears.

DeleteRewritesTheFileWithoutTheBlock only checks that one block remains and that its id is "2". It does not check that the surviving block keeps both playtimes, or that the deleted block's schedule leaves the file. I add that block 0 now has two playtimes with "202" at index 1, and that "schedulerecurrence" no longer appears in the file text. Only block 1 had a schedule, so the string should be gone. I also use the search methods on the reopened controller. getBlockPosition("1") and getPlaytimePosition("101") should give -1. getPlaytimePosition("202") should give 0 with offset 1, because the block has moved from index 1 to index 0 while the playtime keeps its place inside it.

Deleting every block is a case a user can reach and the suite never tries. After deleting blocks 0 and 1 and reopening, BlocksList should be empty and getBlockPosition("2") should give -1. This makes sure that the controller reads back a blocks file with no children. The writer might produce an empty or self-closed root, and the reader has to accept whichever it gets.

The search test finds only matches in block 2 and misses. A match at index 0 is the classic off-by-one place. I add getBlockPosition("1") equal to 0, and getPlaytimePosition("101") equal to 0 with offset 0. The test adds an unfilled block, and the current comment says it does not stop the search. I also fill that block's id with "3" without saving and expect getBlockPosition("3") to give 2. Search probably walks the in-memory list, so it should find an edit the user has not saved yet.

The header comment at the top describes how saves and reopening work. It should now also say that a refused save must leave the file as written, because the refusal helper relies on it. The helper's own summary gets the same sentence. Its statement that each call reopens the file stays true.

I do not change open, block, playtime, the fixture or any existing assertion. Everything is additive or makes a check stricter. The new tests call only members the suite already uses: updateBlocks, addNewBlock, deleteBlocks, getBlockPosition, getPlaytimePosition and the Block and TimelessPlaytime properties. File.ReadAllText is already imported through System.IO, and Assert.Empty and Assert.DoesNotContain are standard xUnit. The delete test needs its own int offset for the out parameter, since it has none today.

Some new assertions depend on behaviour I infer rather than read. Validation should happen before any write, a reader should accept an empty root, and search should see unsaved ids. If any of them fails, that is the point: each is a promise the editor should keep, and the failing test shows where the controller breaks it.

@@ -1,8 +1,9 @@
 /*
  * Tests the blocks controller end to end against a real XML file. Each test gets a controller from
  * the assembled dependencies, points it at the file written by the field initialiser and reads it.
- * Saves rewrite that file, so calling open() again reads back what was written. xUnit builds a new
- * instance for each test, so the file is written afresh every time.
+ * Saves rewrite that file, so calling open() again reads back what was written. A refused save must
+ * leave the file exactly as it was. xUnit builds a new instance for each test, so the file is
+ * written afresh every time.
  */
 using System.Collections;
 using System.IO;
@@ -50,6 +51,13 @@
 		{
 			BlocksController controller = open();
 			Assert.Equal(2, controller.BlocksList.Count);
+			Block first = block(controller, 0);
+			Assert.Equal("1", first.BlockId);
+			Assert.Equal("1/1/2026 10:00:00 AM", first.StartDateTime);
+			Assert.Equal("1/1/2026 11:00:00 AM", first.EndDateTime);
+			Assert.Equal(1, first.Playtimes.Count);
+			Assert.Equal("101", playtime(first, 0).PlaytimeId);
+			Assert.Equal("5", playtime(first, 0).EventId);
 			Block second = block(controller, 1);
 			Assert.Equal("2", second.BlockId);
 			Assert.Equal("1/2/2026 10:00:00 AM", second.StartDateTime);
@@ -82,18 +90,45 @@
 			Assert.Contains("<schedulerecurrence recurrence=\"01:00:00\" />", File.ReadAllText(path));
 		}
 
+		[Fact]
+		public void EditedBlockIsSavedAndReadBack()
+		{
+			BlocksController controller = open();
+			Block second = block(controller, 1);
+			// The end time moves later, so the playtimes still fit inside the block.
+			second.EndDateTime = "1/2/2026 12:00:00 PM";
+			playtime(second, 0).EventId = "9";
+			string errorMsg;
+			Assert.True(controller.updateBlocks(out errorMsg), errorMsg);
+
+			BlocksController reopened = open();
+			Assert.Equal(2, reopened.BlocksList.Count);
+			Block reread = block(reopened, 1);
+			Assert.Equal("1/2/2026 12:00:00 PM", reread.EndDateTime);
+			Assert.Equal("9", playtime(reread, 0).EventId);
+			// Only the edited fields change: the rest of block 2 and the untouched block 1 read
+			// back as they were written.
+			Assert.Equal("1/2/2026 10:00:00 AM", reread.StartDateTime);
+			Assert.Equal("201", playtime(reread, 0).PlaytimeId);
+			Assert.Equal("7", playtime(reread, 1).EventId);
+			Assert.Equal("5", playtime(block(reopened, 0), 0).EventId);
+		}
+
 		private delegate void Change(Block second);
 
 		/// <summary>
 		/// Applies one change to block 2 of a freshly opened controller and returns the message of
-		/// the refused save. Each call reopens the file, so earlier changes do not carry over.
+		/// the refused save. Each call reopens the file, so earlier changes do not carry over. The
+		/// file must read the same after the refused save as before it.
 		/// </summary>
 		private string refusal(Change change)
 		{
+			string before = File.ReadAllText(path);
 			BlocksController controller = open();
 			change(block(controller, 1));
 			string errorMsg;
 			Assert.False(controller.updateBlocks(out errorMsg));
+			Assert.Equal(before, File.ReadAllText(path));
 			return errorMsg;
 		}
 
@@ -113,6 +148,30 @@
 			Assert.Equal(Constants.DUPLICATE_PLAYTIMEID, refusal(delegate(Block b) { playtime(b, 1).PlaytimeId = "201"; }));
 			Assert.Equal(Constants.INVALID_PLAYTIMEID, refusal(delegate(Block b) { playtime(b, 1).PlaytimeId = "x"; }));
 			Assert.Equal(Constants.INVALID_EVENTID, refusal(delegate(Block b) { playtime(b, 1).EventId = "x"; }));
+			Assert.Equal(Constants.INVALID_BLOCKID, refusal(delegate(Block b) { b.BlockId = "x"; }));
+			// With both the block and one of its playtimes wrong, the block's own error comes
+			// first.
+			Assert.Equal(Constants.INVALID_BLOCKID, refusal(delegate(Block b) { b.BlockId = "x"; playtime(b, 1).EventId = "x"; }));
+		}
+
+		[Fact]
+		public void CorrectedChangeIsSavedAfterARefusal()
+		{
+			BlocksController controller = open();
+			playtime(block(controller, 1), 1).PlaytimeId = "201";
+			string errorMsg;
+			Assert.False(controller.updateBlocks(out errorMsg));
+			Assert.Equal(Constants.DUPLICATE_PLAYTIMEID, errorMsg);
+
+			// The same controller accepts the save once the clash is gone.
+			playtime(block(controller, 1), 1).PlaytimeId = "203";
+			Assert.True(controller.updateBlocks(out errorMsg), errorMsg);
+
+			BlocksController reopened = open();
+			int offset;
+			Assert.Equal(1, reopened.getPlaytimePosition("203", out offset));
+			Assert.Equal(1, offset);
+			Assert.Equal(-1, reopened.getPlaytimePosition("202", out offset));
 		}
 
 		[Fact]
@@ -131,6 +190,12 @@
 			// playtime's unfilled id.
 			Assert.False(controller.updateBlocks(out errorMsg));
 			Assert.Equal(Constants.INVALID_PLAYTIMEID, errorMsg);
+
+			// Filling in the playtime as well clears the last error, and the block is saved.
+			playtime(block(controller, 2), 0).PlaytimeId = "301";
+			playtime(block(controller, 2), 0).EventId = "8";
+			Assert.True(controller.updateBlocks(out errorMsg), errorMsg);
+			Assert.Equal("3", block(open(), 2).BlockId);
 		}
 
 		[Fact]
@@ -144,6 +209,28 @@
 			BlocksController reopened = open();
 			Assert.Single(reopened.BlocksList);
 			Assert.Equal("2", block(reopened, 0).BlockId);
+			// The remaining block keeps both its playtimes, and block 1's schedule leaves the
+			// file with it.
+			Assert.Equal(2, block(reopened, 0).Playtimes.Count);
+			Assert.Equal("202", playtime(block(reopened, 0), 1).PlaytimeId);
+			Assert.DoesNotContain("schedulerecurrence", File.ReadAllText(path));
+			// Searches no longer find block 1 or its playtime, and block 2 has moved to index 0.
+			int offset;
+			Assert.Equal(-1, reopened.getBlockPosition("1"));
+			Assert.Equal(-1, reopened.getPlaytimePosition("101", out offset));
+			Assert.Equal(0, reopened.getPlaytimePosition("202", out offset));
+			Assert.Equal(1, offset);
+		}
+
+		[Fact]
+		public void DeletingEveryBlockLeavesAnEmptyList()
+		{
+			BlocksController controller = open();
+			controller.deleteBlocks(new ArrayList(new object[] { block(controller, 0), block(controller, 1) }));
+
+			BlocksController reopened = open();
+			Assert.Empty(reopened.BlocksList);
+			Assert.Equal(-1, reopened.getBlockPosition("2"));
 		}
 
 		[Fact]
@@ -153,6 +240,7 @@
 			// An unfilled new block does not stop the search.
 			controller.addNewBlock();
 			// The unfilled block sits at index 2, after the match, and an unknown id gives -1.
+			Assert.Equal(0, controller.getBlockPosition("1"));
 			Assert.Equal(1, controller.getBlockPosition("2"));
 			Assert.Equal(-1, controller.getBlockPosition("9"));
 			int offset;
@@ -161,6 +249,12 @@
 			Assert.Equal(1, controller.getPlaytimePosition("202", out offset));
 			Assert.Equal(1, offset);
 			Assert.Equal(-1, controller.getPlaytimePosition("999", out offset));
+			// Playtime 101 is the only playtime of block 1, so both positions are 0.
+			Assert.Equal(0, controller.getPlaytimePosition("101", out offset));
+			Assert.Equal(0, offset);
+			// Once the new block has an id, the search finds it without a save.
+			block(controller, 2).BlockId = "3";
+			Assert.Equal(2, controller.getBlockPosition("3"));
 		}
 	}
 }
